The tests for our small helpers mostly check one side of each behaviour. The case-sensitive dictionary is only asked for a key it must miss. The pool test counts destroyed items without saying which one went. The asset library is never asked whether it contains a foreign asset, and the formatter sees a single small positive number. A helper that is wrong on the other side would still pass. Please extend these tests to cover the opposite and boundary cases of each helper, keeping every check that exists today.

The tests here are short and read well, but most of them stop once the first interesting result is confirmed. That leaves room for a broken helper to pass. The clearest case is the sensitive dictionary: it holds the key Alpha with the value 1, and the only question put to it is whether the span ALPHA is found. The expected answer is no. A sensitive dictionary whose span lookup never finds anything would give the same answer, so the assertion cannot separate respect for case from a lookup that does not work.

The remedy for that one is to ask for the exact spelling too. I slice Alpha out of xAlphax at position 1 with length 5, so the lookup still goes through a real slice instead of a whole string, and expect the value 1. With both answers pinned, the miss on ALPHA can only be about case.

While I am there, I want the slice boundaries covered for the case-insensitive dictionary. I add a second key, Alphabet, with the value 2, so that one key is a prefix of the other. Taking eight characters from xALPHABETx, starting at position 1, gives ALPHABET and must return 2; taking five gives ALPHA and must return 1; taking four from xALPHAx gives ALPH and must miss. A comparison that looked at the underlying string instead of the slice, or that accepted a prefix, would fail at least one of these.

For the pool, the present assertions say that the item a comes back and that the destroyed counter is 1. The counter does not tell which object was handed to the callback. If the pool kept a but passed a to the callback as well, instead of b, the count would still be 1 and the test would pass, while real code would be holding a destroyed object. I therefore add a test that collects the destroyed items in a list and checks that the only entry is the item that did not fit.

The same new test needs the other half: a pool with room for two must destroy nothing when two items are returned. I build it with both size arguments set to 2, the way the one-item pool uses 1 for both, so the test does not depend on what each argument means by itself. The two returned items must both come back from the next two calls. I compare them as a set, because the order in which a pool hands items out is not something I want to fix here. In the existing test I also take one more item after a has come back, and expect something that is neither a nor b.

The error filter already has the noise line ignored, the timeout passing once and then being ignored, and other passing. What is missing is repetition for the two cases that should not change. Today noise: x and other are each asked about once, so a filter that treated every pattern as a one-time affair, or that began swallowing unknown text after its first appearance, would go unnoticed. Asking again must give true for noise: x and false for other. I also ask about more noise, where the word is not at the start, because the pattern is anchored; it must pass.

I deliberately do not check what happens when two different texts match the same one-time pattern. Whether the filter remembers the pattern or the message is a decision I would have to confirm in the filter first, and a test should not settle it by accident.

For the list helpers, the span test checks three items and a later write through the indexer, which turns the middle value into 9. It does not check a span taken after the list has grown. I add 7 and 8, take a fresh span, and expect length 5 with 4, 9 and 8 at positions 0, 1 and 4. Growth probably moves the list to new storage, so this is where a helper that held on to an old array would show itself. I make no claim about the earlier span after growth, since reading it then is not something callers should rely on.

Shuffle and random choice get a test with a single item, 42. This is the smallest list on which both make sense, and the result does not depend on chance: after the shuffle the list must hold exactly 42, and the choice must be 42. An index that ran one past the end would probably throw here. I leave the empty list out for the random choice, because what it should do there is a question of contract and not of coverage.

The swap test covers false and the default, which turn (1, 2) into (1, 2) and then (2, 1). Passing true explicitly is the remaining form, and it must bring the values back to (1, 2). I leave the hash check beside it alone. Further hash values would only be worth adding if they were derived independently, and copying whatever the method returns would prove nothing.

The asset library test asks for the id of an asset that was never added and expects Guid.Empty, but it only calls Contains for the asset that is present. A Contains that always answered true would pass. I hold the foreign asset in a variable so that both questions are put to the same object, and expect false from Contains. With only one item there is also no way to see a mix-up between items, so a second test loads two assets with two ids and checks each id against its own asset, in both directions. It makes the same engine lifecycle calls by hand, once per item and then for the library.

The formatter test is the one whose shape changes. It formats 255 and expects ff, which would also hold for a formatter that read only the lowest byte. I turn it into a theory, with 255 and ff as its first row, so nothing is lost. The value 256 must give 100, -1 must give ffffffff, and int.MinValue must give 80000000. The negative rows matter most, because on a 64-bit platform the pointer is sign-extended, and only the low 32 bits should reach the text.

I considered a separate file of edge cases, but each addition is the counterpart of an assertion already here, and keeping the two together makes the intent obvious. The existing assertions all stay, no new import is needed, and only the tests change. If one of the new cases fails, that points to the helper and should be looked at there; the expectation should not be relaxed to match.

@@ -28,6 +28,18 @@
             var sensitive = new StringDictionary<int>(true);
             sensitive.Add("Alpha", 1);
             Assert.False(sensitive.TryGetValue("ALPHA".AsSpan(), out _));
+            // The exact spelling is found, so the miss above is about case alone.
+            Assert.True(sensitive.TryGetValue("xAlphax".AsSpan(1, 5), out var exact));
+            Assert.Equal(1, exact);
+
+            // d ignores case. Only the slice counts: a prefix of a key is a miss, and of two keys
+            // that start alike each keeps its own value.
+            d.Add("Alphabet", 2);
+            Assert.False(d.TryGetValue("xALPHAx".AsSpan(1, 4), out _));
+            Assert.True(d.TryGetValue("xALPHABETx".AsSpan(1, 8), out v));
+            Assert.Equal(2, v);
+            Assert.True(d.TryGetValue("xALPHABETx".AsSpan(1, 5), out v));
+            Assert.Equal(1, v);
         }
 
         [Fact]
@@ -43,6 +55,33 @@
             pool.Return(b);
             Assert.Same(a, pool.Get());
             Assert.Equal(1, destroyed);
+            // The pool is empty again, so the next item is a new one.
+            var c = pool.Get();
+            Assert.NotSame(a, c);
+            Assert.NotSame(b, c);
+        }
+
+        [Fact]
+        public void Pool_DestroysOnlyTheItemThatDoesNotFit()
+        {
+            var destroyed = new System.Collections.Generic.List<object>();
+            var small = new Pool<object>(() => new object(), 1, 1, item => destroyed.Add(item));
+            var kept = small.Get();
+            var extra = small.Get();
+            small.Return(kept);
+            small.Return(extra);
+            Assert.Same(extra, Assert.Single(destroyed));
+
+            // With room for both, nothing more is destroyed and both come back, in either order.
+            var roomy = new Pool<object>(() => new object(), 2, 2, item => destroyed.Add(item));
+            var first = roomy.Get();
+            var second = roomy.Get();
+            roomy.Return(first);
+            roomy.Return(second);
+            Assert.Single(destroyed);
+            var again = new[] { roomy.Get(), roomy.Get() };
+            Assert.Contains(first, again);
+            Assert.Contains(second, again);
         }
 
         [Fact]
@@ -57,6 +96,11 @@
             Assert.False(filter.ShouldIgnoreError("a timeout"));
             Assert.True(filter.ShouldIgnoreError("a timeout"));
             Assert.False(filter.ShouldIgnoreError("other"));
+            // Repeats change nothing for a Never match or for text without a pattern, and the
+            // anchored pattern does not match further into the text.
+            Assert.True(filter.ShouldIgnoreError("noise: x"));
+            Assert.False(filter.ShouldIgnoreError("other"));
+            Assert.False(filter.ShouldIgnoreError("more noise"));
         }
         [Fact]
         public void ListExtensions_ShuffleKeepsItems_RandomChoicePicksOne_AsSpanReadsNativeLayout()
@@ -82,6 +126,22 @@
             filled[1] = 9;
             Assert.Equal(9, span[1]);
             Assert.Equal(0, new Il2CppSystem.Collections.Generic.List<int>().AsSpan().Length);
+            // A span taken after the list has grown covers all five items.
+            filled.Add(7);
+            filled.Add(8);
+            var grown = filled.AsSpan();
+            Assert.Equal((5, 4, 9, 8), (grown.Length, grown[0], grown[1], grown[4]));
+        }
+
+        [Fact]
+        public void ListExtensions_ShuffleAndRandomChoice_HandleASingleItem()
+        {
+            var list = new Il2CppSystem.Collections.Generic.List<int>();
+            list.Add(42);
+            var ilist = Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.IList<int>>(list.Pointer);
+            ilist.Shuffle();
+            Assert.Equal(42, list.ToArray().Single());
+            Assert.Equal(42, ilist.RandomChoice());
         }
 
         [Fact]
@@ -93,6 +153,9 @@
             Assert.Equal((1, 2), (a, b));
             CoreUtils.Swap(ref a, ref b);
             Assert.Equal((2, 1), (a, b));
+            // An explicit true swaps as the default does, which puts the values back.
+            CoreUtils.Swap(ref a, ref b, true);
+            Assert.Equal((1, 2), (a, b));
             Assert.Equal(0x31e9859fu, CoreUtils.MurmurHash3Mix(5, 7));
         }
 
@@ -111,7 +174,34 @@
             Assert.True(library.Contains(asset));
             Assert.Equal(id, library.GetID(asset));
             Assert.Same(asset, library.m_guidToItem[id].Asset);
-            Assert.Equal(Guid.Empty, library.GetID(UnityEngine.ScriptableObject.CreateInstance<UnityEngine.ScriptableObject>()));
+            var stranger = UnityEngine.ScriptableObject.CreateInstance<UnityEngine.ScriptableObject>();
+            Assert.Equal(Guid.Empty, library.GetID(stranger));
+            Assert.False(library.Contains(stranger));
+        }
+
+        [Fact]
+        public void AssetLibrary_KeepsEachItemsOwnGuid()
+        {
+            var first = UnityEngine.ScriptableObject.CreateInstance<UnityEngine.ScriptableObject>();
+            var second = UnityEngine.ScriptableObject.CreateInstance<UnityEngine.ScriptableObject>();
+            var firstId = Guid.NewGuid();
+            var secondId = Guid.NewGuid();
+            var library = new AssetLibrary
+            {
+                m_items = new()
+                {
+                    new AssetLibrary.Item { m_guid = firstId.ToString(), Asset = first },
+                    new AssetLibrary.Item { m_guid = secondId.ToString(), Asset = second }
+                }
+            };
+            // The engine's lifecycle calls: each item's hook, then the library's OnEnable.
+            library.m_items[0].OnAfterDeserialize();
+            library.m_items[1].OnAfterDeserialize();
+            typeof(AssetLibrary).GetMethod("OnEnable", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(library, null);
+
+            Assert.Equal((firstId, secondId), (library.GetID(first), library.GetID(second)));
+            Assert.Same(first, library.m_guidToItem[firstId].Asset);
+            Assert.Same(second, library.m_guidToItem[secondId].Asset);
         }
         private sealed class HexFormatter : BRARARIO.Translation.Formatter<int>
         {
@@ -119,12 +209,17 @@
             public override string Format(int value) => value.ToString("x");
         }
 
-        [Fact]
-        public void Formatter_ReadsTheValueFromThePointersBits()
+        [Theory]
+        [InlineData(255, "ff")]
+        [InlineData(256, "100")]
+        [InlineData(-1, "ffffffff")]
+        [InlineData(int.MinValue, "80000000")]
+        public void Formatter_ReadsTheValueFromThePointersBits(int value, string expected)
         {
             BRARARIO.Translation.IFormatter formatter = new HexFormatter();
-            // The IntPtr's bits, 255, are read as the int value and formatted as hex, giving ff.
-            Assert.Equal("ff", formatter.Format((IntPtr)255));
+            // The IntPtr's bits are read as the int value and formatted as hex, so 255 gives ff. A
+            // negative value keeps all its 32 bits and gains none from a wider pointer.
+            Assert.Equal(expected, formatter.Format((IntPtr)value));
         }
     }
 }
